Two observable properties that each announce the other (A changes B, B changes A) crash with a stack overflow today. Each change should instead raise each affected property's notification exactly once, so mutually dependent properties are safe to declare.

Derived classes react to a change in `OnPropertyChanges`, usually by creating a block and calling `NotifyPropertyChanged(ref block, ...)` for the dependent properties. The only guard against repeats is the check that returns early when `pending.RaisedEvents` already holds the name. A name only goes into `RaisedEvents` after its `OnPropertyChanges` returns. So while a property's dependents are being worked out, that property is not yet marked. If a dependent points back to it, the guard does not fire, and the two properties keep recursing into each other until the stack runs out.

I could add the name to `RaisedEvents` before calling `OnPropertyChanges`. That changes the order in which a block replays its notifications, and callers may rely on that order. Instead I give `PropertyChangeBlock` a separate set of names whose dependents are still being processed. The early-return check looks at both collections. The name goes into the set just before `OnPropertyChanges` and leaves it right after. `Dispose` clears the set along with `RaisedEvents`. `RaisedEvents` is filled exactly as before, so the replay order stays the same.

The outermost call often starts with a null block, and the block only appears inside `OnPropertyChanges`. In that case the outer name is not in the set, so a cycle can re-enter it once at the next level. It is then added to `RaisedEvents` there. For that reason the final add must skip names already present, or the outer call would queue a duplicate. I remember the block that existed on entry in a local, so removal targets the same set even if a derived class swaps the block.

Take a class where Name notifies Greeting and Greeting notifies Name. Today, setting Name recurses Name → Greeting → Name → Greeting and so on, and ends in a stack overflow. With the fix, the nested Greeting call finds itself in progress and stops. Name is queued first, then Greeting. The outer call sees Name already queued. Listeners receive Name once and Greeting once. For a one-way dependency like a Name → Greeting person, the block still ends up as Greeting then Name, the same as today. A test should pin the cyclic case to exactly one notification per property.

@@ -32,9 +32,12 @@
         protected class PropertyChangeBlock : IDisposable
         {
             public readonly List<string> RaisedEvents = new List<string>();
+            // Names whose dependent properties are currently being processed (protects against cycles)
+            public readonly HashSet<string> InProgress = new HashSet<string>();
             public virtual void Dispose()
             {
                 RaisedEvents.Clear();
+                InProgress.Clear();
             }
         }
         protected virtual PropertyChangeBlock New_PropertyChangeBlock()
@@ -73,11 +76,15 @@
             }
 
             // when we are within a block, there is no point in raising two times the same event
-            if (pending != null && pending.RaisedEvents.Contains(name))
+            // nor in processing again a name whose dependent properties are being processed (cyclic dependencies)
+            if (pending != null && (pending.RaisedEvents.Contains(name) || pending.InProgress.Contains(name)))
                 return;
 
             // Provide a chance to specific class to add more information in the pending block (RaisedEvents)
+            var entered = pending;
+            entered?.InProgress.Add(name);
             OnPropertyChanges(ref pending, name);
+            entered?.InProgress.Remove(name);
 
             // Does OnPropertyChanges cleared the event subscribers list ?
             if (PropertyChanged == null)
@@ -87,7 +94,7 @@
 
             if (pending == null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
-            else
+            else if (!pending.RaisedEvents.Contains(name))
                 pending.RaisedEvents.Add(name);
         }
         protected static bool Eq(string constPropertyNameA, string constPropertyNameB)
